Pressing accept on the configuration form with one unusable CONFIG value, such as letters in a numeric field, saves the user and register settings, then fails with a message that does not say which field is wrong. Accept also rewrites the whole CONFIG row, altering values nobody touched: an option stored as 2 becomes 0, and an empty text stored as NULL becomes an empty string.

Unusable CONFIG values should be refused before anything is saved, naming every wrong field and leading the user to the first. Only values the user changed should be written; untouched ones must keep what is stored.

The accept handler writes three stores one after the other, and CONFIG is the last. The text of each CONFIG field is converted to its column type only inside SalveazaConfig, while the UPDATE is being put together. By then the user settings and the register settings are already on disk, as the handler's own summary says. A typing slip in a CONFIG field therefore leaves a half-done save behind, although the slip could have been known before the first write.

The message is the second half of the problem. The catch around SalveazaConfig shows ex.Message, and for a failed conversion that is the runtime's general remark about the format of the input. It does not name the column. With one field per CONFIG column, the user has to guess which text is meant. The loop also stops at the first failure, so two wrong fields cost two rounds.

The obvious answer is to run the same conversion over all fields at the start of the handler and stop if any of them fails. Taken alone, that would do harm. The fields are filled with row[col].ToString(), which formats by the current culture, while the conversion back uses the invariant one. A date column shown as 31.12.2024 00:00:00 does not parse under the invariant culture, and a binary column does not convert from text at all. Whether CONFIG has such columns I still have to check, but a strict check of every field would let one that nobody touched block the user settings as well.

So the check has to look only at what the user changed, and that leads to the other weakness. The present loop assigns every generated field, and showing a value and reading it back is not lossless. A smallint column gets a check box that is ticked only for a stored 1, and the save writes 1 or 0. A NULL in a string column is shown as empty text and goes back as an empty string, because only types other than string turn empty text into DBNull. Restricting both the check and the write to changed fields solves the two together.

To know what changed I keep, next to the map of controls, the state each field had when it was filled. StareCamp gives that state as a string: the tick for a check box, the trimmed text for everything else. It is used both when the field is registered and when accept compares. I compare against the field and not against the value in dtConfig, because the question is whether the user altered what was on the screen. A comparison with the stored 2 would find a difference in an unticked box that was never clicked.

TextBox has a Modified flag that looks made for this, but it follows typing and is cleared when Text is assigned from code. It would miss a value set by a program, which is how a test is likely to fill the form, and it has no counterpart on CheckBox. It would also count a text that is altered and then typed back as a change. Comparing states treats that case as untouched, which is what I want.

CitesteConfig does the reading. It goes through the fields, skips the unchanged ones, converts the rest and collects them in a dictionary from column name to value. FormatException, OverflowException and InvalidCastException are the ways Convert.ChangeType rejects a text here, so exactly those are turned into an entry in the list of wrong fields. Anything else would be a programming fault and still surfaces. The conversion rule itself is carried over unchanged, with the invariant culture and DBNull for empty text in columns that are not strings.

Take an int column that shows 3, where the user types abc. Under the present lines the user settings and the register settings are saved, then the conversion throws and a message without a column name appears. Under the new lines CitesteConfig finds that abc differs from 3, fails to convert it, lists the column in lower case followed by abc, and returns false before setari is even assigned. If a second int column holds 99999999999, it overflows and appears in the same message on its own line.

Now take a smallint column that holds 2, with the user changing only a text field elsewhere. Today the unticked box contributes a 0 and the stored 2 is lost. Afterwards the box's state is still False, equal to the one recorded at load, so the column does not enter the UPDATE and 2 stays. If the user ticks the box, 1 is written; if they tick and untick it, nothing is. The comment that describes a stored 2 being saved back as 0 becomes false and has to say this instead.

The message alone is not enough when the field sits on another page, so the form also selects the page that holds the first wrong field and focuses it. I find the page by walking up the Parent chain, because fields are nested at different depths; the IS_FB box, for one, sits inside a panel of its own. The sales form opens this one with SingleTabToShow, which leaves a single page, so I select a page only if tabControl1 still contains it.

The check must not get in the way of repairing a broken connection. When the row could not be read, no fields exist, CitesteConfig has nothing to go through and returns true, and the connection settings are saved as before. SalveazaConfig keeps its own branch for a table with no columns. When the row was read, a wrong CONFIG text now does hold back the other two stores, and that is the wanted outcome: either the input is acceptable or nothing is written.

The register's class name needs some care. Today it is added to the SET list as casa_marcat in addition to whatever the loop produced, so a CONFIG table with that column would have it assigned twice in one statement, which Firebird rejects. With a dictionary I can store the class name under the column's own name, where it replaces any typed text. The chosen register wins and the column appears once. It is still written on each accept when a register is selected, so a statement is skipped only if nothing changed and there is no register to record.

After the UPDATE has run I record the current states of the written fields. The handler normally ends with DialogResult.OK, but ConfigGlobal.Load runs in between and can presumably fail, leaving the form open. Without that step, putting a value back to what it was at load would count as unchanged and the database would keep the newer one. Two limits remain. A text too long for its column is still refused by the database, after the other stores are saved, and a decimal typed as 1,5 is still read by the invariant culture as 15. Both exist today and deserve their own treatment.

Tests already open this form, so they are the place to pin this down. One should put abc in a numeric CONFIG field together with a new printer or scale address, accept, and find both the user settings and the row as they were. Another should store 2 in an option and NULL in a text column, change one unrelated field, accept, and find 2 and NULL still there beside the new value. A third should give two wrong fields and expect both names in one message. Clearing a numeric field should still give NULL.

@@ -4,9 +4,10 @@
  * all registers at once, and the single CONFIG row with id 1, shown as fields generated from its
  * columns. Load fills the fields from the stores, but it builds the CONFIG fields and the scale
  * list only when the database answers; otherwise it opens on the database page with the error.
- * Accept saves the stores in that order and stops at the first that fails, then resets the cached
- * register and scale and reloads the global configuration. The CONFIG fields are kept in a map
- * from column name to control, which the save reads back to build one UPDATE.
+ * Accept first checks the changed CONFIG fields and saves nothing if one is wrong; then it saves the
+ * stores in that order and stops at the first that fails, resets the cached register and scale and
+ * reloads the global configuration. The CONFIG fields are kept in a map from column name to
+ * control, and only those changed since they were shown go into the one UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<string, Control> _campuriConfig = new Dictionary<string, Control>();
         /// <summary>
+        /// The state of each CONFIG field as last loaded or saved, under the same keys; a field that
+        /// still has it was not changed and is neither checked nor written.
+        /// </summary>
+        private readonly Dictionary<string, string> _stariConfig = new Dictionary<string, string>();
+        /// <summary>
         /// Every known register, so that the settings of all of them are saved together, not only
         /// those of the one chosen.
         /// </summary>
@@ -151,7 +157,7 @@
                 else if (col.DataType == typeof(short))
                 {
                     // Only a stored 1 checks the box; null, 0 or any other number leave it clear,
-                    // so a stored 2 is saved back as 0.
+                    // and stay stored as they are unless the user changes the box.
                     camp = new CheckBox { Text = col.ColumnName.ToLower(), AutoSize = true, Checked = !(row[col] is DBNull) && Convert.ToInt16(row[col]) == 1 };
                     flowLayoutPanel_Optiuni.Controls.Add(camp);
                 }
@@ -167,6 +173,7 @@
                 // which would happen if the fields were built twice; SalveazaConfig builds them
                 // again only when no column was loaded.
                 _campuriConfig.Add(col.ColumnName, camp);
+                _stariConfig[col.ColumnName] = StareCamp(camp);
             }
         }
 
@@ -243,12 +250,17 @@
         }
 
         /// <summary>
-        /// Saves in order: user settings, then register settings, then CONFIG. A failure in the
-        /// register or CONFIG save shows its message and leaves the form open, with the earlier
-        /// stores already saved.
+        /// Checks the changed CONFIG fields, then saves in order: user settings, register settings,
+        /// CONFIG. A wrong field stops the accept with nothing saved; a failure in the register or
+        /// CONFIG save shows its message and leaves the form open, with the earlier stores already
+        /// saved.
         /// </summary>
         private void vistaButton_Accept_Click(object sender, EventArgs e)
         {
+            // Without a loaded CONFIG row there are no fields to check, so the connection settings
+            // can still be saved.
+            if (!CitesteConfig(out Dictionary<string, object> valoriConfig)) return;
+
             Properties.Settings setari = Properties.Settings.Default;
             setari.DataBaseServer = txt_DataBaseServer.Text.Trim();
             // The path goes to the local or the server setting by the same rule Load used to pick
@@ -291,7 +303,7 @@
 
             try
             {
-                SalveazaConfig(casa);
+                SalveazaConfig(casa, valoriConfig);
             }
             catch (Exception ex)
             {
@@ -308,10 +320,59 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>
-        /// Writes every generated field back to the CONFIG row with id 1 in one UPDATE.
-        /// </summary>
-        private void SalveazaConfig(BaseCashRegister casa)
+        /// <summary>What a CONFIG field holds, in the form used to tell whether it was changed.</summary>
+        private static string StareCamp(Control camp) => camp is CheckBox cb ? cb.Checked.ToString() : camp.Text.Trim();
+
+        /// <summary>
+        /// Reads the changed CONFIG fields as values of their column types, writing nothing. If some
+        /// texts do not fit their columns, names them all, shows the first and returns false.
+        /// </summary>
+        private bool CitesteConfig(out Dictionary<string, object> valori)
+        {
+            valori = new Dictionary<string, object>();
+            List<string> gresite = new List<string>();
+            Control primulGresit = null;
+            foreach (KeyValuePair<string, Control> camp in _campuriConfig)
+            {
+                if (StareCamp(camp.Value) == _stariConfig[camp.Key]) continue;
+                if (camp.Value is CheckBox cb)
+                {
+                    // 1 or 0 as a short, the type by which the column was given a check box.
+                    valori.Add(camp.Key, (short)(cb.Checked ? 1 : 0));
+                    continue;
+                }
+
+                string text = camp.Value.Text.Trim();
+                Type tip = dtConfig.Columns[camp.Key].DataType;
+                try
+                {
+                    // Empty text becomes NULL for every type but string, where it stays an empty
+                    // string; other text is converted with the invariant culture.
+                    valori.Add(camp.Key, text == string.Empty && tip != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(text, tip, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    gresite.Add(camp.Key.ToLower() + ": " + text);
+                    if (primulGresit == null) primulGresit = camp.Value;
+                }
+            }
+            if (gresite.Count == 0) return true;
+
+            Form_MessageBox.Show("Valori incorecte, nu s-a salvat nimic:" + Environment.NewLine + string.Join(Environment.NewLine, gresite), ESVGImage.Error);
+            // The page is looked for upwards, since the fields are not all at the same depth.
+            for (Control c = primulGresit; c != null; c = c.Parent)
+            {
+                if (c is TabPage pagina && tabControl1.TabPages.Contains(pagina)) tabControl1.SelectedTab = pagina;
+            }
+            primulGresit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the changed values, and the chosen register where CONFIG has a column for it, to
+        /// the CONFIG row with id 1 in one UPDATE.
+        /// </summary>
+        private void SalveazaConfig(BaseCashRegister casa, Dictionary<string, object> valori)
         {
             // No columns means the first read failed, for example with no connection at Load. The
             // fields are built now and nothing is saved, so the user sees them and accepts again;
@@ -326,42 +387,26 @@
             using (FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer()))
             {
                 List<string> coloane = new List<string>();
-                foreach (KeyValuePair<string, Control> camp in _campuriConfig)
-                {
-                    // Each field gives one assignment of the form X=@X, where X is its column
+                // The chosen register's class name goes to CASA_MARCAT when the table has that
+                // column, in place of any text typed in its field.
+                if (casa != null && dtConfig.Columns.Contains("CASA_MARCAT"))
+                {
+                    valori[dtConfig.Columns["CASA_MARCAT"].ColumnName] = casa.ClassName;
+                }
+                foreach (KeyValuePair<string, object> valoare in valori)
+                {
+                    // Each value gives one assignment of the form X=@X, where X is its column
                     // name.
-                    coloane.Add(camp.Key + "=@" + camp.Key);
-                    object valoare;
-                    if (camp.Value is CheckBox cb)
-                    {
-                        // A check box writes 1 or 0 as a short, the type by which its column was
-                        // given a check box.
-                        valoare = (short)(cb.Checked ? 1 : 0);
-                    }
-                    else
-                    {
-                        string text = camp.Value.Text.Trim();
-                        Type tip = dtConfig.Columns[camp.Key].DataType;
-                        // Empty text becomes NULL for every type but string, where it stays an
-                        // empty string. Other text is converted to the column type with the
-                        // invariant culture: for an int column "3" gives 3, while "abc" throws,
-                        // and the caller shows the error.
-                        valoare = text == string.Empty && tip != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(text, tip, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    cmd.Parameters.AddWithValue("@" + camp.Key, valoare);
-                }
-                // The chosen register's class name is also written to CASA_MARCAT when the table
-                // has that column.
-                if (casa != null && dtConfig.Columns.Contains("CASA_MARCAT"))
-                {
-                    coloane.Add("casa_marcat=@casa_marcat");
-                    cmd.Parameters.AddWithValue("@casa_marcat", casa.ClassName);
-                }
-                // With no fields and no register column, no statement is run.
+                    coloane.Add(valoare.Key + "=@" + valoare.Key);
+                    cmd.Parameters.AddWithValue("@" + valoare.Key, valoare.Value);
+                }
+                // With no changed field and no register column, no statement is run.
                 if (coloane.Count == 0) return;
                 cmd.CommandText = "UPDATE config SET " + string.Join(", ", coloane) + " WHERE id=1";
                 Functions.OpenConnection(cmd.Connection);
                 cmd.ExecuteNonQuery();
+                // Later changes are measured from what was just saved.
+                foreach (string nume in valori.Keys) _stariConfig[nume] = StareCamp(_campuriConfig[nume]);
                 Functions.CloseConnection(cmd.Connection);
             }
         }
